The menu scene always opens on the weapon selection panel, so the weapons upgrade panel is built, wired and never shown. Its behaviour never wakes in any scene, and the upgrade screen cannot be exercised at all. I want a second menu scene, named "upgrade_menu", that builds exactly the same menu but opens on the upgrade panel instead, leaving selection hidden. "main_menu" and every other scene name must build what they build today. The file's comments should say which names build what.

Today `build` knows one name. "main_menu" calls `main_menu()`, and every other string falls through to `level()`. Inside `main_menu`, the upgrade panel and the selection panel are both created hidden, because each holds a reference to the other. `upgrade.weapons_selection_panel` points at the selection panel, and `selection.character_upgrade_panel` points at the upgrade panel. The method ends with `selection_panel.SetActive(true)`. The comment right above the panels admits the consequence: `weapons_upgrade` is left unwoken. Since the level builds no `weapons_upgrade` at all, no scene this host can build ever runs that behaviour's Awake, Start or OnEnable.

That is a real gap for a host whose purpose is to reproduce scenes for a program and its tests. The upgrade panel's wiring exists only to be read by `weapon_selection` when it opens the panel itself. Nothing can start from the upgrade screen.

The wanted outcome is a variant of the menu that opens on the upgrade panel. I prefer a flag on `main_menu` to a second builder method. The variant differs from the normal menu only in which of the two panels is shown last. Everything before that point must be identical: common, coins, characters, guns, the hidden not-enough-coins object, the loading panel, the price texts, the stat bars, and all the cross references. Copying that body would invite the two menus to drift apart. So `main_menu` takes a `bool upgrade_first`, and its final line becomes a choice. When the flag is set, `upgrade_panel.SetActive(true)` runs. Otherwise `selection_panel.SetActive(true)` runs, exactly as now.

The order rule in the header comment is why showing only one of the two is right. A behaviour wakes once it sits on an active object. Showing the upgrade panel after `upgrade.weapons_selection_panel` has been assigned means `weapons_upgrade` wakes with its fields set. That is the same guarantee the selection panel enjoys today. Both panels are fully wired before either `SetActive` call, so the order of the cross assignments does not matter.

I deliberately do not show both panels in the new variant. That would wake two behaviours that probably expect to be on screen one at a time, and it would not match what a player sees. In "upgrade_menu", `weapon_selection` stays unwoken, mirroring how `weapons_upgrade` stays unwoken in "main_menu". The comment above the panels needs to say both halves of that. Otherwise its claim that only selection_panel is shown becomes false.

For the name I choose "upgrade_menu". It reads as a sibling of "main_menu", and it is unlikely to collide with a level name. It does change one thing. Before, "upgrade_menu", like any unknown string, built the level; now it builds the menu. That is the point of the task. Every other name, including whatever level names Host.scenes lists, still reaches `level()` through the final else. The program passes the name it gets straight to `scenes.build` and prints it from Host.scenes. Nothing there depends on which names are recognised, so the callers compile and behave as before.

Two comments become inaccurate and need mending. The file header says both scenes begin with common and that any name other than "main_menu" builds the level. That is no longer true in either respect, so it should say every scene begins with common and name the two menu names and what each opens on. I also give `build` and `main_menu` short summaries. A reader of `build` then sees the three outcomes without opening the file header, and a reader of `main_menu` knows what the flag controls.

A worked example shows the difference. With `build("main_menu")`, before and after: the camera with sounds, the ads object, the coins, the characters, the stat bars for weapons 1 to 4, and `price_3` reading 750 are all built. At the end, "weapon_selection" is active and "upgrade_panel" is inactive. With `build("upgrade_menu")` under the present lines, the level is built: "interactive_sound", "Player", three "enemy_" objects, and an active "HUD". Under the new lines the same menu as above is built instead, with "upgrade_panel" active and "weapon_selection" inactive, and no "HUD" object exists. `build("level_1")` still gives the level in both cases.

One edge case needs care. Some of what `weapons_upgrade` reads on waking may live outside the fields assigned here, for example in player prefs, or in the guns row, which stays hidden apart from its own defaults. That still has to be checked against the behaviour itself, but it is no different from what would happen when the selection panel opens it in play. The stat bars are unaffected. They are shown inside the loop, independently of either panel, so their Awake and OnEnable still run on fully wired objects in both menus.

A test should pin down three things. First, "main_menu" still ends with "weapon_selection" active and "upgrade_panel" inactive. Second, "upgrade_menu" ends the other way round, with the menu's common objects present and no HUD. Third, an arbitrary other name still produces the level. It would also be worth asserting that in "upgrade_menu" the upgrade panel's `weapons_selection_panel` is the hidden "weapon_selection" object. That proves the wiring happened.

@@ -2,9 +2,10 @@
  * Builds a fresh set of GameObjects for whichever scene Host asks for, using small helpers that
  * name, tag and hide objects. A GameObject joins the scene when it is constructed. A behaviour
  * runs Awake and queues Start once it sits on an active object, so the order of AddComponent and
- * SetActive calls decides when each behaviour wakes relative to the fields assigned to it. Both
- * scenes begin with common, which supplies the camera with sounds and the ads object; any name
- * other than "main_menu" builds the level.
+ * SetActive calls decides when each behaviour wakes relative to the fields assigned to it. Every
+ * scene begins with common, which supplies the camera with sounds and the ads object. "main_menu"
+ * builds the menu opened on the weapon selection panel, "upgrade_menu" builds the same menu opened
+ * on the weapons upgrade panel, and any other name builds the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,16 @@
 /// </summary>
 public static class scenes
 {
+    /// <summary>
+    /// "main_menu" builds the menu showing the weapon selection panel and "upgrade_menu" builds the
+    /// same menu showing the weapons upgrade panel; any other name builds the level.
+    /// </summary>
     public static void build(string scene)
     {
         if (scene == "main_menu")
-            main_menu();
+            main_menu(false);
+        else if (scene == "upgrade_menu")
+            main_menu(true);
         else
             level();
     }
@@ -74,7 +81,11 @@
         ads.AddComponent<read_date>();
     }
 
-    static void main_menu()
+    /// <summary>
+    /// Builds the whole menu the same way either way; upgrade_first only decides which of the two
+    /// cross-wired panels is shown at the end, and so which of their behaviours wakes.
+    /// </summary>
+    static void main_menu(bool upgrade_first)
     {
         common();
         var coins = obj("coins");
@@ -107,8 +118,10 @@
                 bar.SetActive(true);
             }
         }
-        // The upgrade and selection panels point at each other, so both are built hidden; only
-        // selection_panel is shown at the end, which leaves weapons_upgrade unwoken.
+        // The upgrade and selection panels point at each other, so both are built hidden and only
+        // one is shown at the end, once both are wired: selection_panel normally, which leaves
+        // weapons_upgrade unwoken, or upgrade_panel when upgrade_first is set, which leaves
+        // weapon_selection unwoken.
         var upgrade_panel = obj("upgrade_panel", false);
         var upgrade = upgrade_panel.AddComponent<weapons_upgrade>();
         upgrade.guns = guns;
@@ -122,7 +135,10 @@
         selection.loading_panel = loading_panel;
         selection.main_menu = obj("main_menu_panel", false);
         upgrade.weapons_selection_panel = selection_panel;
-        selection_panel.SetActive(true);
+        if (upgrade_first)
+            upgrade_panel.SetActive(true);
+        else
+            selection_panel.SetActive(true);
     }
 
     static void level()
